The world-channel chat row is meant to be reused by row variants that use another display style, but filling a row is one fixed sequence with the style written into it. A variant that only wants a different style, or a different treatment of the cost, has to replace the whole sequence and repeat the text parsing and link conversion, and the repeats can drift apart. Let a derived row change just its style or its cost display and inherit everything else, and let one with its own sequence reuse the shared parts. Existing world-channel rows must look and behave exactly as they do now.

The comment at the top of the class promises that a subclass can reuse its members with another display style. I take that as the yardstick, and the present code only half meets it. The fields are public or protected and SetChatHistoryItem is virtual, but that one method handles the cost label, the parsing, the row number, the link conversion and the height. Overriding it means taking on all five jobs, even when only one of them differs.

The style is the clearest case. It is the literal worldChannelItemContent, passed to ParseText in the middle of the method. A derived row has no way to supply another value, so it has to write its own version of everything around that call. MainViewChatWorldChannelTextItem already overrides SetChatHistoryItem and ends up calling ResetRectSize itself, so it probably repeats much of this body. I would check that before simplifying it, and I leave it alone here.

The costly part to repeat is the link conversion. For each LinkIndexInfo the loop chooses between the item subtype and the base type, then copies the start, end, type, long data and string data. If a repeat misses a field there, nothing fails to compile; the link just carries the wrong data when it is clicked. That is the main reason I want the conversion in one place that derived rows can reach.

One alternative is an extra style parameter on SetChatHistoryItem. GUIChatWorldChannel calls it with an entry and an index, and the existing override has that same signature, so a wider signature would disturb both. It would also put the choice in the wrong hands: the style belongs to the kind of row, not to whoever fills it. A serialized field is another option, but then the style would depend on prefab settings, and a badly set prefab would show the wrong text with no hint in the code.

So I make the style a protected virtual property, ContentStyle, which returns worldChannelItemContent by default. ShowContent reads it when it parses, and a derived row overrides one getter. The base class gives ParseText the same value as today, along with the same entry and a fresh list, and TransToTextRich still receives the result with the text component's own font size.

The cost label becomes its own virtual step, ShowCost, because it is the other piece a variant could reasonably want to change. Its body stays as it is: on with the cost text for an unposted entry, explicitly off for any other. That explicit off matters for reused rows, so an override that does nothing would leave the label in whatever state it was last in. A variant without a cost should switch the label off rather than leave the method empty.

I keep the remaining steps non-virtual. ShowContent clears the component, parses, applies the rich text and returns the collected index infos; CopyLinkInfos walks that list and adds the links. A row with its own sequence can call both, but I see no need in this code to replace either of them, and every virtual member is a promise to keep. CreateLinkInfo, which only decides which link object to make, touches no row state, so it can be protected and static.

SetChatHistoryItem then reads as the sequence itself, in the order it has now: cost, content, row number, links, height. I considered folding the link copying into ShowContent, which would be shorter, but then the number would be written after the links instead of before them. That probably makes no visible difference, yet returning the list costs one local variable and leaves nothing to argue about.

Take an unposted entry with a cost of 30 at index 0. Today the label is switched on with the text "30", and the number reads "1" because the index is zero-based. With the steps split out, ShowCost takes the same branch and writes "30", and the number line still adds one and writes "1". On page 2 the caller passes 10 plus the position in the page, so the fifth row there gets index 14 and shows "15" both before and after.

For links, take one of type Item that really is a LinkIndexInfo_Item and covers positions 3 to 8. Today the loop builds a TextLinkIndexInfo_Item with the item type, owner, id and name, then copies 3, 8 and the payload onto it. CreateLinkInfo returns that same object with those same four values, and the loop fills in the rest. For a derived row that overrides ContentStyle, the present code offers nothing to override and always parses as worldChannelItemContent; afterwards the derived value reaches ParseText and the links still arrive.

The fallback needs care, since it is easy to lose in a move like this. A link marked Item that is not a LinkIndexInfo_Item currently leaves info null and then gets the base type. In CreateLinkInfo the same case falls out of the inner check and reaches the final return, which makes the base type, and so does any link of another type. Index infos that are not links are still skipped by the type check in the loop, and an empty list simply adds nothing.

Two comments stop being true once the code is split, so they change with it. The one above ParseText says the list is walked below, whereas it will be returned; the one above the loop describes the type choice, which belongs with CreateLinkInfo. The class comment should also say which members a derived row overrides, because that is the point of the work. ResetRectSize keeps its name and its public access, as the existing subclass relies on it.

For tests, the existing checks on the row number, the cost text and link clicks should pass without being touched. I would add a small derived row that overrides only ContentStyle and check that its links and number still appear, and another that overrides only ShowCost and check that its text matches the base row's. A third case should pin the fallback: an Item link without item data must give the base link type with its range and payload intact. That is the branch least likely to be noticed if someone reworks the conversion later.

@@ -2,8 +2,9 @@
  * Shows one world-channel chat entry as a numbered row: a cost for unposted entries, rich text
  * parsed in the world-channel style, and link spans copied onto the text component; the row height
  * then follows the text. Awake keeps the prefab size as the minimum height, and Start sends link
- * clicks to GUIChatArray. The members are protected and SetChatHistoryItem is virtual, so a
- * subclass can reuse them with another display style.
+ * clicks to GUIChatArray. SetChatHistoryItem is built from protected steps: a subclass with
+ * another display style overrides ContentStyle, one with another cost display overrides ShowCost,
+ * and one that overrides SetChatHistoryItem as a whole can still call the steps it shares.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     protected Vector2 m_InitSize = Vector2.zero;
 
     protected RectTransform m_RectTransform;
+
+    /// <summary>
+    /// The style ParseText uses to build the display string. A subclass overrides this to show the
+    /// same kind of row in another style.
+    /// </summary>
+    protected virtual ChatHistoryItem.DisplayContentStyleType ContentStyle
+    {
+        get { return ChatHistoryItem.DisplayContentStyleType.worldChannelItemContent; }
+    }
 
     void Awake()
     {
@@ -45,6 +55,21 @@
 
     public virtual void SetChatHistoryItem(ChatHistoryItem historyItem, int indexItem)
     {
+        ShowCost(historyItem);
+        List<ChatHistoryItem.SpecialTextIndexInfo> indexInfos = ShowContent(historyItem);
+
+        // indexItem is zero-based, so the first row shows 1.
+        textIndex.text = (indexItem + 1).ToString();
+
+        CopyLinkInfos(indexInfos);
+        ResetRectSize();
+    }
+
+    /// <summary>
+    /// Shows the cost of an unposted entry and hides the label for any other entry.
+    /// </summary>
+    protected virtual void ShowCost(ChatHistoryItem historyItem)
+    {
         // The cost label is switched on only for unposted entries and explicitly switched off
         // otherwise, so a reused row does not keep the last entry's cost.
         if (historyItem.IsUnPost)
@@ -56,21 +81,30 @@
         {
             textCost.gameObject.SetActive(false);
         }
+    }
 
+    /// <summary>
+    /// Parses the entry in ContentStyle, puts the text on textContent and returns the index infos
+    /// found on the way. The links among them still have to be copied with CopyLinkInfos.
+    /// </summary>
+    protected List<ChatHistoryItem.SpecialTextIndexInfo> ShowContent(ChatHistoryItem historyItem)
+    {
         textContent.ClearTextInfos();
         List<ChatHistoryItem.SpecialTextIndexInfo> indexInfos = new List<ChatHistoryItem.SpecialTextIndexInfo>();
         // ParseText builds the display string and fills indexInfos. That list is passed to
-        // TransToTextRich and then walked below to collect links.
-        string strTextContent = ChatHistoryItem.ParseText(ChatHistoryItem.DisplayContentStyleType.worldChannelItemContent, historyItem, ref indexInfos);
+        // TransToTextRich and then returned, so that the links can be collected from it.
+        string strTextContent = ChatHistoryItem.ParseText(ContentStyle, historyItem, ref indexInfos);
 
         ChatHistoryItem.TransToTextRich(textContent, strTextContent, 0, textContent.fontSize, textContent.fontSize, indexInfos);
 
-        // indexItem is zero-based, so the first row shows 1.
-        textIndex.text = (indexItem + 1).ToString();
+        return indexInfos;
+    }
 
-        // This is the same conversion as the normal channel row: item links with item data become
-        // the item subtype, everything else becomes the base link type, and the range and payload
-        // are copied for both.
+    /// <summary>
+    /// Adds every link in indexInfos to textContent with its range and payload; other infos are skipped.
+    /// </summary>
+    protected void CopyLinkInfos(List<ChatHistoryItem.SpecialTextIndexInfo> indexInfos)
+    {
         for (int i = 0; i < indexInfos.Count; ++i)
         {
             ChatHistoryItem.SpecialTextIndexInfo spTextIndexInfo = indexInfos[i];
@@ -78,26 +112,7 @@
             {
                 ChatHistoryItem.LinkIndexInfo linkIndexInfo = spTextIndexInfo.CastTo<ChatHistoryItem.LinkIndexInfo>();
 
-                NdTextRich.TextLinkIndexInfo info = null;
-
-                if (linkIndexInfo.lineType == GameGlobalDefine.LinkType.Item)
-                {
-                    ChatHistoryItem.LinkIndexInfo_Item linkIndexInfoItem = linkIndexInfo as ChatHistoryItem.LinkIndexInfo_Item;
-                    if (linkIndexInfoItem != null)
-                    {
-                        info = new NdTextRich.TextLinkIndexInfo_Item
-                        {
-                            itemtype = (NdTextRich.PigeonMsgInfoType)linkIndexInfoItem.itemtype,
-                            strOwner = linkIndexInfoItem.strOwner,
-                            unItemId = linkIndexInfoItem.unItemId,
-                            strItemName = linkIndexInfoItem.strItemName
-                        };
-                    }
-                }
-                if (null == info)
-                {
-                    info = new NdTextRich.TextLinkIndexInfo();
-                }
+                NdTextRich.TextLinkIndexInfo info = CreateLinkInfo(linkIndexInfo);
                 info.endIndexPos = linkIndexInfo.endIndexPos;
                 info.longData = linkIndexInfo.longData;
                 info.lineType = linkIndexInfo.lineType;
@@ -107,8 +122,30 @@
                 textContent.LinkInfos.Add(info);
             }
         }
+    }
 
-        ResetRectSize();
+    /// <summary>
+    /// The same choice as in the normal channel row: item links with item data become the item
+    /// subtype, everything else the base link type. The caller fills in the range and payload.
+    /// </summary>
+    protected static NdTextRich.TextLinkIndexInfo CreateLinkInfo(ChatHistoryItem.LinkIndexInfo linkIndexInfo)
+    {
+        if (linkIndexInfo.lineType == GameGlobalDefine.LinkType.Item)
+        {
+            ChatHistoryItem.LinkIndexInfo_Item linkIndexInfoItem = linkIndexInfo as ChatHistoryItem.LinkIndexInfo_Item;
+            if (linkIndexInfoItem != null)
+            {
+                return new NdTextRich.TextLinkIndexInfo_Item
+                {
+                    itemtype = (NdTextRich.PigeonMsgInfoType)linkIndexInfoItem.itemtype,
+                    strOwner = linkIndexInfoItem.strOwner,
+                    unItemId = linkIndexInfoItem.unItemId,
+                    strItemName = linkIndexInfoItem.strItemName
+                };
+            }
+        }
+
+        return new NdTextRich.TextLinkIndexInfo();
     }
 
     /// <summary>
